A time range can be widened by merging it with another, but it cannot be narrowed or measured. Code that holds working hours of 09:00-17:00 and a 12:00-13:00 break has to work out for itself which periods remain, which part two ranges share, and how long a range lasts.

Let a time range report its length, the period it has in common with another range, and what is left of it once one or several other ranges are taken out. Ranges that merely touch share nothing. The ranges involved must stay unchanged, and existing merging must behave as before.

A TimeRange exposes its start and its end, and the class can combine two ranges. Merge, by its own description, widens the existing range in place so that it covers both, or returns false when they do not intersect. That is the only arithmetic on two ranges in these lines, and it only ever makes a range larger. Nothing here goes the other way.

The missing direction is an ordinary need in a schedule. Working hours of 09:00-17:00 with a break of 12:00-13:00 describe two working periods, and the natural questions are which periods those are and how long they last. Today a caller has to read StartTime and EndTime from both objects and write the comparisons by hand, getting the boundary cases right each time.

The tempting shortcut is to build on DoTimeRangesIntersect, but its rule is the wrong one for this purpose. Its comment says both ends are inclusive, so 08:00-09:00 and 09:00-10:00 count as intersecting. That suits merging, where two adjoining periods should become one. For a shared period it is misleading, because those two ranges have no time in common at all.

I also don't want to tighten DoTimeRangesIntersect itself. The time ranges collection calls Merge on its members, and adjoining ranges probably have to keep collapsing into one there. So the inclusive test stays as it is and a second, strict one sits beside it. I add a pointer to the comment on the inclusive one, since two similar helpers with different edge rules are easy to confuse.

The strict helper, TryGetOverlap, takes the later of the two starts and the earlier of the two ends, and reports an overlap only when the first is less than the second. It hands both times back through out parameters, because every user of the test needs them next. Keeping that in one place means the shared period and the subtraction cannot disagree about where a boundary lies.

This form also deals with empty ranges without a special case. Take 09:00-17:00 and an empty 12:00-12:00. The later start is 12:00 and the earlier end is 12:00, so there is no overlap. A test written as "each starts before the other ends" would say yes here, and subtraction would then cut the day into 09:00-12:00 and 12:00-17:00 for a break of no length.

On top of the helper, GetOverlap returns a new range for the shared period, or null when there is none. For 09:00-17:00 against 16:00-18:00 it gives 16:00-17:00. For 08:00-09:00 against 09:00-10:00 the computed start and end are both 09:00, so it gives null, whereas the inclusive rule still calls that pair intersecting. I prefer null to an empty range, because an empty range looks like a real answer and invites a caller to use it.

Subtraction cannot return a single range, since a hole in the middle leaves two parts. An array covers every outcome: no elements when everything is taken away, one when an end is trimmed or nothing is touched, two when the middle goes. For 09:00-17:00 without 12:00-13:00, the overlap runs from 12:00 to 13:00, so the part before it is 09:00-12:00 and the part after it is 13:00-17:00. Today the nearest operation, Merge, would only leave that pair covering 09:00-17:00.

A day often has more than one break, so I want a form that takes several exclusions. It starts with the whole range and applies each exclusion to every piece still standing. Taking 10:00-10:15 and 12:00-13:00 out of 09:00-17:00 first leaves 09:00-10:00 and 10:15-17:00, then 09:00-10:00, 10:15-12:00 and 13:00-17:00. The one-argument Subtract simply passes a single-element array to it, so there is one implementation to trust.

Working piece by piece has two useful consequences. The exclusions need not be sorted and may overlap one another, because each is compared only with what is left. The results still come out in time order, since the part before a hole is always added ahead of the part after it and the pieces are visited in order. Sorting and merging the exclusions first would be quicker for long lists, but it would need working copies to avoid altering the caller's ranges, and a day holds few breaks.

Leaving the inputs alone matters because Merge changes a range in place. If an untouched range were returned as the same object, a later Merge on the result would silently widen the original working hours. The pieces therefore start from a fresh TimeRange built from the two times, and every later piece is either that object or another new one. GetOverlap builds a new range too.

Null handling needs a decision. A null range, or a null list of exclusions, is a caller's mistake, and the new methods throw ArgumentNullException for it. A null entry inside the list is different: it takes nothing away, so I skip it and say so in the documentation. An empty source range has no time left to return, so it yields an empty array instead of one zero-length piece.

Length is a plain subtraction of the two stored times, so Duration is a read-only property next to EndTime. For 09:00-17:00 it is eight hours, and for 00:00-24:00 it is a full day, which a TimeSpan carries without trouble. It also makes the remaining time easy to total: the two pieces around the lunch break are three and four hours, seven in all. It stores nothing new, so what is saved for a range does not change.

Tests should pin the boundaries more than the middle. I'd check a hole in the centre, trims at the start and at the end, an exclusion equal to or larger than the range, one that only touches, and an empty one. For several exclusions I'd pass them out of order and overlapping and expect ordered, non-empty pieces. Two more checks guard existing behaviour: the source keeps its times after a returned piece is merged with something wider, and Merge still joins 08:00-09:00 with 09:00-10:00.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -90,6 +91,13 @@
         /// </summary>
         public TimeSpan EndTime { get { return endTime; } }
 
+        /// <summary>
+        /// Returns the length of time between the start time and the end time.
+        /// <seealso cref="StartTime"/>
+        /// <seealso cref="EndTime"/>
+        /// </summary>
+        public TimeSpan Duration { get { return endTime - startTime; } }
+
         #endregion //Properties
 
         #region Methods
@@ -153,7 +161,8 @@
 
         /// <summary>
         /// Both ends are inclusive here, so ranges that only share an endpoint, such as 08:00-09:00
-        /// and 09:00-10:00, count as intersecting and will be merged.
+        /// and 09:00-10:00, count as intersecting and will be merged. Use TryGetOverlap when the
+        /// ranges must have actual time in common.
         /// </summary>
         internal static bool DoTimeRangesIntersect(TimeRange timeRange1, TimeRange timeRange2)
         {
@@ -170,6 +179,21 @@
         }
 
         /// <summary>
+        /// Finds the period that two ranges have in common. Unlike DoTimeRangesIntersect, a shared
+        /// endpoint is not enough: 08:00-09:00 and 09:00-10:00 do not overlap, and an empty range
+        /// overlaps nothing.
+        /// </summary>
+        /// <returns>true if the common period is longer than zero.</returns>
+        internal static bool TryGetOverlap(TimeRange timeRange1, TimeRange timeRange2, out TimeSpan overlapStart, out TimeSpan overlapEnd)
+        {
+            // The overlap runs from the later start to the earlier end.
+            overlapStart = (timeRange1.startTime > timeRange2.startTime) ? timeRange1.startTime : timeRange2.startTime;
+            overlapEnd = (timeRange1.endTime < timeRange2.endTime) ? timeRange1.endTime : timeRange2.endTime;
+
+            return overlapStart < overlapEnd;
+        }
+
+        /// <summary>
         /// Widens existingTimeRange in place to cover both ranges and returns true; when they do
         /// not intersect, neither range changes and it returns false.
         /// </summary>
@@ -190,6 +214,28 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Adds to pieces whatever is left of this range once excludedRange is taken out of it:
+        /// nothing, one part, or the two parts on either side of the excluded period.
+        /// </summary>
+        private void AddRemainder(TimeRange excludedRange, List<TimeRange> pieces)
+        {
+            TimeSpan overlapStart;
+            TimeSpan overlapEnd;
+            if (!TryGetOverlap(this, excludedRange, out overlapStart, out overlapEnd))
+            {
+                pieces.Add(this);
+                return;
+            }
+
+            // The earlier part goes first so the pieces stay in time order.
+            if (this.startTime < overlapStart)
+                pieces.Add(new TimeRange(this.startTime, overlapStart));
+
+            if (overlapEnd < this.endTime)
+                pieces.Add(new TimeRange(overlapEnd, this.endTime));
+        }
 
         #endregion // Private\Internal
 
@@ -246,6 +292,39 @@
         }
 
         /// <summary>
+        /// Returns the period that this range and the specified range have in common.
+        /// Ranges that only share an endpoint have no period in common.
+        /// </summary>
+        /// <param name="value">The range to compare with this range.</param>
+        /// <returns>A new <see cref="TimeRange"/>, or null if the ranges do not overlap.</returns>
+        public TimeRange GetOverlap(TimeRange value)
+        {
+            if (null == value)
+                throw new ArgumentNullException("value");
+
+            TimeSpan overlapStart;
+            TimeSpan overlapEnd;
+            if (!TryGetOverlap(this, value, out overlapStart, out overlapEnd))
+                return null;
+
+            return new TimeRange(overlapStart, overlapEnd);
+        }
+
+        /// <summary>
+        /// Returns the parts of this range that lie outside the specified range, in time order.
+        /// Neither range is changed.
+        /// </summary>
+        /// <param name="value">The range to take out of this range.</param>
+        /// <returns>New ranges for the remaining parts; empty if nothing remains.</returns>
+        public TimeRange[] Subtract(TimeRange value)
+        {
+            if (null == value)
+                throw new ArgumentNullException("value");
+
+            return TimeRange.Subtract(this, new TimeRange[] { value });
+        }
+
+        /// <summary>
         /// Returns a time range that is calculated from the <see cref="TimeSlot"/>.
         /// </summary>
         /// <param name="timeSlot"></param>
@@ -265,6 +344,40 @@
         #endregion //Methods
 
         #region Static Methods
+        /// <summary>
+        /// Returns the parts of a range that lie outside all of the excluded ranges, in time order.
+        /// None of the specified ranges is changed.
+        /// </summary>
+        /// <param name="timeRange">The range to take the excluded ranges out of.</param>
+        /// <param name="excludedRanges">The ranges to take out. They may overlap and be in any order; null entries are ignored.</param>
+        /// <returns>New ranges for the remaining parts; empty if nothing remains.</returns>
+        public static TimeRange[] Subtract(TimeRange timeRange, IEnumerable<TimeRange> excludedRanges)
+        {
+            if (null == timeRange)
+                throw new ArgumentNullException("timeRange");
+
+            if (null == excludedRanges)
+                throw new ArgumentNullException("excludedRanges");
+
+            // Start from a copy, because Merge can later change a returned range in place.
+            List<TimeRange> remaining = new List<TimeRange>();
+            if (timeRange.Duration > TimeSpan.Zero)
+                remaining.Add(new TimeRange(timeRange.StartTime, timeRange.EndTime));
+
+            foreach (TimeRange excludedRange in excludedRanges)
+            {
+                if (null == excludedRange)
+                    continue;
+
+                List<TimeRange> pieces = new List<TimeRange>();
+                foreach (TimeRange piece in remaining)
+                    piece.AddRemainder(excludedRange, pieces);
+
+                remaining = pieces;
+            }
+
+            return remaining.ToArray();
+        }
         #endregion //Static Methods
 
         #region Events
